The ImmediateChildren tests only build two-node flows, so nothing shows that the property returns direct children only. A method that collected every descendant would still pass. Add coverage for a longer chain so that grandchildren are shown to be excluded.

Each test wraps one model item in a new ModelItemUtils and checks ImmediateChildren. ImmediateChilds_Next builds a start node and a single next node, then asserts that the start node has exactly one child, the next node. In that flow the next node is also the last descendant. An implementation that walked the whole chain below the start node would therefore give the same single-element list and still pass. The "immediate" half of the contract is never checked.

The simplest way to close that gap is a three-node chain built with calls the file already uses: CreateStartNode, then CreateNextNode twice. The helper probably links each new next node to the node created before it, as the existing Next test suggests. In that case the chain is start, then first, then second. I considered loosening or extending the existing Next test, but it is clearer as a separate case. That way a failure names the exact property that broke, and the existing test keeps its simple shape.

The new test checks two wrappers. The start node must have a count of 1, and that child must be the same reference as the first next node. The middle node must have a count of 1, and that child must be the second next node. The second check also shows that following a child's own ImmediateChildren moves down the chain one step at a time. Reference equality is used through Assert.AreSame, matching the other tests. No new imports are needed. The view service stays null, as in every other test.

Under the present tests, a transitive implementation would give [first, second] for the start node in the new flow, and nothing would catch it. The new test expects [first] for the start node and [second] for the middle node, so the extra element makes the count assertion fail. The header comment says a node's child is its next node. I extend it to state that nodes further down the chain are not children, so the description matches what the tests now pin down.

@@ -3,7 +3,8 @@
  * Flowchart4TestHelper. Each test adds nodes through the helper, wraps one model item in a new
  * ModelItemUtils and checks the children returned. The root's child is its implementation, and the
  * implementation's child is the start node. A node's child is its next node, and a decision's
- * children are its two branches.
+ * children are its two branches. Only immediate children count: nodes further down a chain are
+ * not children of the node at its head.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,26 @@
     }
 
     [TestMethod]
+    public void ImmediateChilds_NextChainOnlyImmediate()
+    {
+      /*---Testsetup---*/
+      ModelItem lStartNode = _fcBuilder.CreateStartNode();
+      ModelItem lFirstNode = _fcBuilder.CreateNextNode();
+      ModelItem lSecondNode = _fcBuilder.CreateNextNode();
+      ModelItemUtils lMiddle = new ModelItemUtils(lFirstNode, null);
+      _sut = new ModelItemUtils(lStartNode, null);
+      /*---Testrun---*/
+      IList<ModelItem> modelItems = _sut.ImmediateChildren;
+      IList<ModelItem> middleItems = lMiddle.ImmediateChildren;
+      /*---Testassertion---*/
+      // The grandchild must not show up among the start node's children.
+      Assert.AreEqual(1, modelItems.Count);
+      Assert.AreSame(lFirstNode, modelItems[0]);
+      Assert.AreEqual(1, middleItems.Count);
+      Assert.AreSame(lSecondNode, middleItems[0]);
+    }
+
+    [TestMethod]
     public void ImmediateChilds_FlowDecision()
     {
       /*---Testsetup---*/
